The melee slot fan always starts at this object's right axis and sweeps from there. The only way to aim it elsewhere is to rotate the whole object, which also turns everything else on it. Designers want to rotate the fan independently, set in the inspector, with today's layout kept as the default.

GetPointPos gives slot `index` an angle of `poolAngle / (points - 1) * index`. It rotates `transform.right` by that angle about `transform.up` and scales the result by `radius`. Slot 0 therefore always sits at angle 0, on the object's right, and the fan sweeps `poolAngle` degrees from there. Nothing shifts where the sweep begins. A narrow arc such as 90 degrees can only be aimed by rotating the manager's transform, and that also rotates anything else that reads it.

I want a serialized starting angle that is added to every slot's angle, so the whole fan turns rigidly about the up axis. A dedicated offset is better than reinterpreting `poolAngle` or flipping the fan's direction. It keeps the spacing formula intact, so `poolAngle` still means the span and `points` still means the count. The default of 0 leaves every existing scene laid out exactly as before. A range of -180 to 180 covers every orientation. Because both Awake and OnDrawGizmos go through GetPointPos, the editor preview and the runtime slots stay in agreement with no other changes.

For example, take poolAngle 180, points 5 and startAngle 0. The angles stay 0, 45, 90, 135 and 180, identical to today. With startAngle -90 they become -90, -45, 0, 45 and 90: the same spacing, turned a quarter turn. With points 2 and startAngle 30, the angles go from 0 and 180 to 30 and 210. Quaternion.AngleAxis accepts values outside 0–360, so the sums need no wrapping.

Slot positions are still fixed in Awake, so changing the angle at runtime does not move existing slots. That matches how `radius` and `points` behave already. The comment in GetPointPos that lists example angles has to mention the offset, or it would be wrong for nonzero values. A test should check that startAngle 0 reproduces the old positions exactly. It should also check that a nonzero value rotates each slot by that amount about `transform.up` while distances from the centre stay equal to `radius`.

@@ -25,6 +25,15 @@
     [SerializeField]
     [Range(10, 350)]
     private float poolAngle = 180;
+
+    /// <summary>
+    /// Angle in degrees, about this object's up axis, at which the first slot sits relative to
+    /// this object's right axis. Every slot is turned by the same amount, so the default of 0
+    /// keeps the first slot on the right.
+    /// </summary>
+    [SerializeField]
+    [Range(-180, 180)]
+    private float startAngle = 0;
 
     /// <summary>
     /// Both lists hold the same MeleePoolPoint objects. A slot should be in exactly one of them at
@@ -125,9 +134,11 @@
 
     private Vector3 GetPointPos(int index)
     {
-        // Spaces the slots evenly from 0 to poolAngle degrees. For example, with poolAngle 180 and
-        // points 5, the angles are 0, 45, 90, 135 and 180. With points 2, they are 0 and 180.
-        float angle = poolAngle / (points - 1) * index;
+        // Spaces the slots evenly from startAngle to startAngle + poolAngle degrees. For example,
+        // with startAngle 0, poolAngle 180 and points 5, the angles are 0, 45, 90, 135 and 180.
+        // With points 2, they are 0 and 180. A startAngle of -90 turns that fan by a quarter turn,
+        // giving -90, -45, 0, 45 and 90.
+        float angle = startAngle + poolAngle / (points - 1) * index;
         Quaternion q = Quaternion.AngleAxis(angle, transform.up);
         // Rotates this object's right axis about its up axis and scales it by radius. With angle 0
         // the slot sits radius units to the right, and with 180 it sits to the left.
